The tooltip overlay decides which groups to show only at the moment it is turned on. If chat becomes available, the level's boat config arrives, spectator mode changes or the auto best VMG helper comes or goes while the overlay is up, the player keeps seeing tooltips for the old situation until they toggle it off and on again. While the overlay is on, its groups should follow those conditions without a toggle. A group whose condition has not changed should be left alone, and what turning the overlay on shows should stay as it is.

The overlay has two moments at which it does work. Switch flips isOn and, when the result is on, reads four conditions and activates the matching groups. Update returns at once while the overlay is off and otherwise only looks after the bottom container. So the bottom container follows its condition from frame to frame, but the groups are a snapshot taken once, inside the isOn branch of Switch.

That snapshot is the cause of the problem, because none of the four conditions is fixed for the life of the overlay. IsChatActive is read from a ChatAvailability instance that may not exist yet. The boat is reached through GameplayManager, its LevelConfig and then Boat, and each step is allowed to be null. IsSpectatorMode is a static state of NetworkManager, and HasNavHelper asks a manager what is in use at the moment of the call.

The sail layout shows the weakness best. When there is no level or boat config, hasSpi is true, so the gennaker layout is assumed. As a fallback for a config that is still on its way this is sensible, but nothing ever revisits it. InputManager calls tooltips.Switch() itself, so turning on is not always a direct key press, and it probably can happen before the level is ready. Whether that order really occurs still has to be checked, but the code should not depend on it.

Take an overlay turned on while LevelConfig is null. Today boatConfig is null, hasSpi is true, and the with-spi container is active while the without-spi one is not. If a boat whose HasGennaker is false then arrives, nothing changes on screen, and the player reads sail tooltips for a sail the boat lacks. With the new behaviour, the next Update computes hasSpi as false, finds that it differs from the stored true, and swaps the two containers.

Chat works the same way. With no ChatAvailability instance at turn-on, the tooltip is set inactive. If an instance appears later with IsChatActive true, the present code leaves the tooltip hidden until the overlay is switched off and on. In the new code chatActive becomes true while pickedChat is still false, so the tooltip is activated once and pickedChat becomes true. On the following frame both are true and nothing is touched.

The fix is to let Update make the same choice that Switch makes. I move the picking out of Switch into PickTooltipGroups, which runs one small method for each group, and call it from both places. Keeping one copy of every condition matters here: a second version written for Update could drift, for example by treating a missing config differently, and the overlay would then change its mind one frame after opening.

The simplest alternative is to run the existing block every frame and call SetActive unconditionally, or to compare against activeSelf as Update does for the bottom container. I decide against both. They would make this component fight any other code that hides one of these containers while the overlay is up, which works today because the groups are set only once. I cannot rule out such code, so the safer rule is to act only when the condition itself changes.

That rule needs a memory, hence four booleans holding the conditions the current groups were picked for. Each method compares the fresh value with its own boolean, so a change in chat does not reapply the sail, spectator or VMG groups. A single combined flag would be shorter, but one change would then reset all the groups and break the promise to leave the unaffected ones alone.

Events raised by the managers would avoid asking every frame, but that means touching ChatAvailability, GameplayManager, NetworkManager and NavigationHelpManager, and each of those instances may not exist yet when the overlay opens. Polling handles a late instance naturally. The cost is three singleton lookups, one static read and one HasNavHelper call per frame, and only while the overlay is on. I expect that to be cheap, though the lookup for an absent instance is worth checking.

Turning on needs separate care. The booleans start as false and may also hold values from an earlier time the overlay was up, while the containers may be in whatever state the scene or other code left them. Comparing alone would therefore skip a group on the first opening, for example the chat tooltip when chat is inactive but the object is active in the scene. So Switch passes true for the all parameter and every group is set regardless of memory, as happens now.

The order on turn-on also stays as it is: chat, then the sail containers, then regular and spectator, then the VMG tooltips. The branch on IsSpectatorMode collapses into two calls that take the value and its inverse. For spectatorMode true the regular container is set to false and the spectator container to true; for false it is the reverse. Regular still comes first in both cases, so the results and the sequence match the present branches.

Nothing happens while the overlay is off. Update leaves before the picking starts, so a condition that changes in that period is neither shown nor remembered, and the next turn-on reads it afresh. A manager that goes away while the overlay is on is covered by the same null checks: losing ChatAvailability hides the chat tooltip, losing the level config brings back the assumed gennaker layout, and losing NavigationHelpManager makes abvNavHelperUsed false.

Two comments need to follow the behaviour. The class header says that Update merely keeps the bottom container in step, which is no longer the whole story, so it has to mention that a group is picked again when its condition changes. The remark about the assumed gennaker layout should say that the assumption holds only until a config exists. Switch keeps its name and signature, so the call from InputManager works as before.

A test should turn the overlay on with no level config, provide a boat without a gennaker, run Update, and expect the without-spi container active and the other inactive. Similar cases belong to chat, spectator mode and the VMG helper. One more should deactivate the regular container from outside while the conditions hold still, run Update, and expect it to stay inactive. The last should change a condition while the overlay is off and expect no change until Switch turns it on.

@@ -2,8 +2,9 @@
  * Controls an overlay of control tooltips toggled by Switch, registering itself with InputManager
  * while enabled. Each Switch flips isOn and raises onSwitch with the new state and
  * onSwitchReversed with its inverse. On turning on, it picks the tooltip groups that fit the
- * current boat, chat availability, spectator mode and navigation helpers. While on, Update keeps
- * the bottom container visible only when the control explanation is hidden.
+ * current boat, chat availability, spectator mode and navigation helpers. While on, Update picks
+ * a group again when the condition behind it changes, and keeps the bottom container visible only
+ * when the control explanation is hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -46,6 +47,13 @@
 
   private bool isOn;
 
+  // The conditions that the current tooltip groups were picked for. They only count while the
+  // tooltips are on, since turning on picks every group afresh.
+  private bool pickedChat;
+  private bool pickedSpi;
+  private bool pickedSpectator;
+  private bool pickedAutoBestVMG;
+
   private void Start()
   {
     // At start, each assigned on-screen input tip is turned off.
@@ -83,6 +91,9 @@
   {
     if (isOn == false) return;
 
+    // The conditions can change while the tooltips are on, e.g. when the level config arrives late.
+    PickTooltipGroups(false);
+
     // The container is only touched when both states match, so it always ends up opposite to the
     // explanation root.
     if (m_bottomContainer.activeSelf == m_controlExplanationRoot.activeSelf)
@@ -108,32 +119,66 @@
 
     if (isOn == true)
     {
-      ChatAvailability chatAvailability = Singleton<ChatAvailability>.Instance;
-      // The chat tooltip stays hidden when no ChatAvailability instance exists.
-      m_chatTooltip.SetActive(chatAvailability != null && chatAvailability.IsChatActive);
+      // Every group is set on turning on, whatever was picked the last time.
+      PickTooltipGroups(true);
+    }
+  }
 
-      GameplayManager gameplayManager = Singleton<GameplayManager>.Instance;
-      GameConfig cfg = gameplayManager != null ? gameplayManager.LevelConfig : null;
-      BoatConfig boatConfig = cfg != null ? cfg.Boat : null;
-      // When no level or boat config is available, the gennaker layout is assumed.
-      bool hasSpi = boatConfig == null || boatConfig.Sails.HasGennaker;
+  // Shows the tooltip groups that fit the current conditions. When all is false, only the groups
+  // whose condition has changed since the last pick are touched.
+  private void PickTooltipGroups(bool all)
+  {
+    PickChatTooltip(all);
+    PickSailTooltips(all);
+    PickSpectatorTooltips(all);
+    PickAutoBestVMGTooltips(all);
+  }
 
+  private void PickChatTooltip(bool all)
+  {
+    ChatAvailability chatAvailability = Singleton<ChatAvailability>.Instance;
+    // The chat tooltip stays hidden when no ChatAvailability instance exists.
+    bool chatActive = chatAvailability != null && chatAvailability.IsChatActive;
+    if (all || chatActive != pickedChat)
+    {
+      pickedChat = chatActive;
+      m_chatTooltip.SetActive(chatActive);
+    }
+  }
+
+  private void PickSailTooltips(bool all)
+  {
+    GameplayManager gameplayManager = Singleton<GameplayManager>.Instance;
+    GameConfig cfg = gameplayManager != null ? gameplayManager.LevelConfig : null;
+    BoatConfig boatConfig = cfg != null ? cfg.Boat : null;
+    // As long as no level or boat config is available, the gennaker layout is assumed.
+    bool hasSpi = boatConfig == null || boatConfig.Sails.HasGennaker;
+    if (all || hasSpi != pickedSpi)
+    {
+      pickedSpi = hasSpi;
       m_togglesTooltipsWithoutSpiContainer.SetActive(!hasSpi);
       m_togglesTooltipsWithSpiContainer.SetActive(hasSpi);
+    }
+  }
 
-      if (NetworkManager.IsSpectatorMode == true)
-      {
-        m_regularContainer.SetActive(false);
-        m_spectatorContainer.SetActive(true);
-      }
-      else
-      {
-        m_regularContainer.SetActive(true);
-        m_spectatorContainer.SetActive(false);
-      }
+  private void PickSpectatorTooltips(bool all)
+  {
+    bool spectatorMode = NetworkManager.IsSpectatorMode == true;
+    if (all || spectatorMode != pickedSpectator)
+    {
+      pickedSpectator = spectatorMode;
+      m_regularContainer.SetActive(!spectatorMode);
+      m_spectatorContainer.SetActive(spectatorMode);
+    }
+  }
 
-      NavigationHelpManager navHelpManager = Singleton<NavigationHelpManager>.Instance;
-      bool abvNavHelperUsed = navHelpManager != null && navHelpManager.HasNavHelper(NavHelpType.AUTO_BEST_VMG);
+  private void PickAutoBestVMGTooltips(bool all)
+  {
+    NavigationHelpManager navHelpManager = Singleton<NavigationHelpManager>.Instance;
+    bool abvNavHelperUsed = navHelpManager != null && navHelpManager.HasNavHelper(NavHelpType.AUTO_BEST_VMG);
+    if (all || abvNavHelperUsed != pickedAutoBestVMG)
+    {
+      pickedAutoBestVMG = abvNavHelperUsed;
       // A null tooltip array counts as empty, and null entries are skipped.
       int abvmgTooltipsCount = m_autoBestVMGTooltips != null ? m_autoBestVMGTooltips.Length : 0;
       for (int i=0; i<abvmgTooltipsCount; ++i)
